When assigning SelectCommand, InsertCommand, UpdateCommand or DeleteCommand on the Oracle adapter wrapper throws, the wrapper is left contradicting itself: the property already returns the command that was refused, while the provider adapter still holds the one before it. A caller that catches the exception then reads one command and runs another, and anything that takes its connection from the adapter's commands is misled too. A failed assignment should leave the property returning its previous command, for all four commands alike. Successful assignments, clearing with null and the exceptions thrown must stay as they are.

The whole purpose of this class is to keep two views of a command in step: callers read back the wrapper they assigned, and the provider adapter runs the raw command taken from that wrapper. Each of the four setters does this in two statements. The first stores the wrapper in its field, the second casts it to IOraRawDbCommand, reads Command and hands the result to Adapter. Nothing ties the two statements together.

The order is the problem. The field is written before any of the work that can fail. Three things can throw after that point: the cast, when the wrapper does not implement IOraRawDbCommand; the Command getter of the wrapper; and the provider adapter's own setter, which takes an IDbCommand through the interface and probably insists on its own provider's command type. In each case the exception leaves the setter with the field already changed.

Take a select command that works. SelectCommand holds wrapper A and the provider adapter holds its raw command a. A caller assigns B, an IOraDbCommand that does not implement IOraRawDbCommand. Under the present lines _selectCommand becomes B, the cast throws InvalidCastException, and Adapter.SelectCommand is still a. If the caller catches that and carries on, SelectCommand returns B while a fill forwarded to the provider adapter runs a. Under the new lines the same cast throws the same exception, but the stored wrapper is still A, so both views agree.

The second example is the one I find more likely in practice, because the program builds this class for two provider families, OracleProxyAdapter and OracleDataAdapter. Suppose UpdateCommand has never been set and somebody assigns a wrapper P from the wrong family. P does expose a raw command, so the cast succeeds and the failure comes, I expect, from the provider's setter. Today UpdateCommand then returns P while the provider adapter has no update command at all. Afterwards UpdateCommand returns null, which is what the provider has.

This matters beyond the immediate caller. The command builders read the wrapper properties to find a connection: they take the connection of the matching command and fall back to the one on SelectCommand, then cast it to the connection type of their own family. A refused wrapper left behind in one of the properties can therefore surface later as a cast failure, or as a generated command on the wrong connection, far from the assignment that caused it.

The smallest remedy would be to swap the two statements in each setter. That works, but the rule would then live in four copies that look like ordinary property code, and the order is exactly the sort of detail that gets reversed by accident, since storing the value first is the habitual form. The four setters differ only in which provider property they reach, so I would rather state the rule once and give each command its own instance of it.

That leads to a small private nested class, CommandPair, holding one wrapper and a delegate that hands a raw command to the provider adapter. Its setter takes the raw command into a local, passes it to the delegate, and stores the wrapper last. Every step that can throw comes before the store, and the store itself is a plain field write that cannot fail. The public properties shrink to reading and writing Wrapper on their pair.

I also consider keeping the present order and restoring the old wrapper in a catch block. It reaches the same end state, but it needs a saved copy and a rethrow, and for a moment the property really does return a command the provider does not have. Doing the fallible work first needs no recovery at all, so the exceptions travel out untouched, with their own type, message and stack.

Checking the wrapper up front, for instance by comparing its type with the adapter's family, is another option I set aside. IsProxy says which family the adapter belongs to, but the class has no matching knowledge about a wrapper, and the provider is the better judge of what it accepts. A check here would have to guess that rule and would replace the exceptions callers get today with different ones.

The delegates are created in the constructor, after Adapter has been assigned. Each lambda reads Adapter when it is called, and its setter is private, so the raw command always goes to the adapter the wrapper exposes. TAdapter is constrained to IDbDataAdapter, so the four command properties accept an IDbCommand and Action<IDbCommand> is a natural fit. That type needs the System namespace, which the file does not import yet.

Null deserves care, because clearing a command is a legitimate assignment. The cast of null succeeds, the conditional access yields null, the delegate clears the provider adapter's command, and the pair then stores null. That is the result the present lines give, and the comment that explains it moves to the one place where it now applies. A wrapper whose Command happens to be null also behaves as before: the provider receives null and the wrapper is kept.

One limit remains. If a provider setter were to change its own state and then throw, the wrapper side would keep its previous value and the two could still differ. I take that to be improbable, as a setter that rejects a value normally does so before storing it, and I see no safe way of undoing it from here. So the header comment promises only that the previous wrapper stays in place. It also has to describe the new order, since it currently says the setter stores the wrapper and then gives the raw command away.

A test should pin down both failure points for each of the four properties, because the wiring of each delegate is separate and a copied line could send an insert command to the update slot. With a fake adapter type, I would assign a good wrapper, then one without IOraRawDbCommand, expect InvalidCastException, and check that both the property and the fake still hold the first command. The same again with a fake whose setter throws. Two plain cases complete it: a successful assignment reaches only its own provider property, and null clears both sides.

@@ -1,11 +1,13 @@
 /*
  * Pairs a provider data adapter, built here through its parameterless constructor, with the
  * wrapper commands assigned to it. Fill, FillSchema, Update and the mapping settings forward to
- * the provider adapter. Each command setter stores the wrapper and gives the provider adapter the
- * raw command taken through IOraRawDbCommand, so the provider runs raw commands while callers read
- * back wrappers. IsProxy records which provider family TAdapter belongs to, and OraFactory reads
- * it to choose a command builder.
+ * the provider adapter. Each command setter gives the provider adapter the raw command taken
+ * through IOraRawDbCommand and then stores the wrapper, so the provider runs raw commands while
+ * callers read back wrappers. An assignment that throws leaves the previous wrapper in place.
+ * IsProxy records which provider family TAdapter belongs to, and OraFactory reads it to choose a
+ * command builder.
  */
+using System;
 using System.Data;
 using Devart.Data.Oracle;
 
@@ -14,10 +16,10 @@
 	internal sealed class OraDbAdapter<TAdapter> : IOraDbAdapter
 		where TAdapter : class, IDbDataAdapter, new()
 	{
-		private IOraDbCommand _selectCommand;
-		private IOraDbCommand _insertCommand;
-		private IOraDbCommand _updateCommand;
-		private IOraDbCommand _deleteCommand;
+		private readonly CommandPair _selectPair;
+		private readonly CommandPair _insertPair;
+		private readonly CommandPair _updatePair;
+		private readonly CommandPair _deletePair;
 
 		// ReSharper disable once InconsistentNaming
 		internal TAdapter Adapter { get; private set; }
@@ -28,6 +30,10 @@
 		{
 			IsProxy = isProxy;
 			Adapter = new TAdapter();
+			_selectPair = new CommandPair(raw => Adapter.SelectCommand = raw);
+			_insertPair = new CommandPair(raw => Adapter.InsertCommand = raw);
+			_updatePair = new CommandPair(raw => Adapter.UpdateCommand = raw);
+			_deletePair = new CommandPair(raw => Adapter.DeleteCommand = raw);
 		}
 		
 		public DataTable[] FillSchema(DataSet dataSet, SchemaType schemaType)
@@ -90,46 +96,56 @@
 		// ReSharper disable once InconsistentNaming
 		public IOraDbCommand SelectCommand
 		{
-			get => _selectCommand;
-			set
-			{
-				_selectCommand = value;
-				// Null clears the provider adapter's command as well; a wrapper lacking
-				// IOraRawDbCommand fails the cast.
-				Adapter.SelectCommand = ((IOraRawDbCommand)_selectCommand)?.Command;
-			}
+			get => _selectPair.Wrapper;
+			set => _selectPair.Wrapper = value;
 		}
 
 		// ReSharper disable once InconsistentNaming
 		public IOraDbCommand InsertCommand
 		{
-			get => _insertCommand;
-			set
-			{
-				_insertCommand = value;
-				Adapter.InsertCommand = ((IOraRawDbCommand) _insertCommand)?.Command;
-			}
+			get => _insertPair.Wrapper;
+			set => _insertPair.Wrapper = value;
 		}
 
 		// ReSharper disable once InconsistentNaming
 		public IOraDbCommand UpdateCommand
 		{
-			get => _updateCommand;
-			set
-			{
-				_updateCommand = value;
-				Adapter.UpdateCommand = ((IOraRawDbCommand) _updateCommand)?.Command;
-			}
+			get => _updatePair.Wrapper;
+			set => _updatePair.Wrapper = value;
 		}
 
 		// ReSharper disable once InconsistentNaming
 		public IOraDbCommand DeleteCommand
 		{
-			get => _deleteCommand;
-			set
+			get => _deletePair.Wrapper;
+			set => _deletePair.Wrapper = value;
+		}
+
+		// One wrapper command together with the way its raw command reaches the provider adapter.
+		private sealed class CommandPair
+		{
+			private readonly Action<IDbCommand> _assignRaw;
+			private IOraDbCommand _wrapper;
+
+			public CommandPair(Action<IDbCommand> assignRaw)
 			{
-				_deleteCommand = value;
-				Adapter.DeleteCommand = ((IOraRawDbCommand) _deleteCommand)?.Command;
+				_assignRaw = assignRaw;
+			}
+
+			public IOraDbCommand Wrapper
+			{
+				get => _wrapper;
+				set
+				{
+					// Null clears the provider adapter's command as well; a wrapper lacking
+					// IOraRawDbCommand fails the cast.
+					IDbCommand raw = ((IOraRawDbCommand)value)?.Command;
+					_assignRaw(raw);
+
+					// Stored last: if anything above throws, callers keep reading the
+					// previous wrapper.
+					_wrapper = value;
+				}
 			}
 		}
 	}
